Choosing the add-database-user command on a server repository node and then backing out still rebuilds the node's context menu. Cancelling the account form or the group selection creates nothing, so that rebuild is wasted work, and on a repository reached through a URL it probably costs server calls while the administrator waits. Backing out of either dialog should return straight away, leaving the context menu and its on-demand refresh setting as they were. The menu must still be rebuilt after a successful creation, a failed one, and when adding a user is refused before any dialog opens.

MenuAction handles the add-database-user command by calling AddDatabaseUser and then, without looking at what happened, setting IsRefreshContextMenuOnDemand to true and calling RefreshContextMenu. The comment there is candid about it: the rebuild runs whatever the outcome, including cancel. AddDatabaseUser is void, so MenuAction has no means of telling a created account from a form that was closed again.

Cancelling is an ordinary way to leave this command, and it is the one outcome where the rebuild cannot reflect anything the command did. The account form comes first, and any result other than OK goes directly to disposing it. An administrator who cannot read all users gets a second dialog to pick a group, and cancelling that one also means no account is requested. In both cases the menu is rebuilt for nothing. I cannot put a figure on the cost from these lines, but the node represents a repository reached through a URL, and deciding which commands to offer probably involves permission checks that travel to the server.

The fix is to let AddDatabaseUser say whether the command went through or was cancelled, and to have MenuAction rebuild only in the first case. The method is private, so changing its return type from void to bool affects no caller outside this class. The public signature of MenuAction stays as it is, and commands other than this one still go to the base handler.

I consider tying the rebuild to success alone, since only success adds an account. That is too aggressive. A failed request can still teach the console something, for example that the repository has no room for another user, and a rebuilt menu may then differ from the one on screen. After a failure I therefore keep the rebuild, because the request has been made and I have no ground for calling the menu current. Cancel is different: no request is made at all.

The refusal at the top needs the same care. When CanAddNewUser returns false, the method leaves before any form exists. It would be easy to lump that in with cancel because nothing is created there either, but the command was offered in the menu and then turned down, which suggests the menu may be out of date. Today that path is followed by a rebuild, and I want it to stay so, which means the early return has to hand back true. The return documentation says this explicitly, since true does not mean that an account exists.

Inside the flow, the answer comes from the dialogs themselves. A local named confirmed takes the comparison of the account form's ShowDialog result with DialogResult.OK, and the existing block runs under it. When the group dialog is shown, confirmed is assigned again from that dialog's result. This matters because the OK on the first form is not enough on that branch: if the second dialog is cancelled, the value has to drop back to false. The branch without a group dialog leaves confirmed at true, so success and failure there both ask for the rebuild without any extra assignment.

Take an administrator who can add users, opens the account form and presses Cancel. Under the present lines, AddDatabaseUser returns, IsRefreshContextMenuOnDemand becomes true and RefreshContextMenu is called once. Under the new lines confirmed is false, the form is disposed, the method returns false, and MenuAction neither touches the property nor calls RefreshContextMenu. Now take one who presses OK on the account form and Cancel on the group dialog: today there is again one rebuild, whereas with the change confirmed goes from true to false and there is none. If that second dialog ends in OK instead, confirmed stays true and the one rebuild happens as before.

Disposal must not suffer from this. The return of confirmed sits after the Dispose call at the end, so both a cancelled and a completed flow still release the account form, and the group dialog remains in its using block. An exception escaping from AddDatabaseUser skips the rebuild today and skips it afterwards too, because the condition is never evaluated.

There is one visible consequence. A cancelled command used to refresh the menu incidentally, so it could pick up changes made elsewhere, and it also left IsRefreshContextMenuOnDemand set to true. After the change, cancel leaves that property at its earlier value. I think this is what cancel should mean, but it still has to be checked that nothing else in the console counts on the property being set by a cancelled command. The comments that promise a rebuild every time also have to change, including the summary at the head of the file.

A test should count the calls to RefreshContextMenu for each way out: none when the account form is cancelled, none when the group dialog is cancelled, and exactly one each for refusal, success and a failed creation status. The group case is the one most worth pinning down, because it is where an OK is followed by a cancel. Since the dialogs are modal and constructed within the method, such a test probably needs some UI automation, or else a manual pass through those five outcomes.

@@ -2,7 +2,8 @@
  * Represents a Visual Guard Server repository in the console tree, reached through a URL rather
  * than a database connection. The node shows the URL as its description, caches a
  * connection-dependent icon, and throws for any upgrade request. Its MenuAction intercepts the
- * add-database-user command and runs an account-creation flow, then refreshes the context menu.
+ * add-database-user command and runs an account-creation flow, then refreshes the context menu
+ * unless the administrator cancelled one of the dialogs.
  * That flow checks CanAddNewUser, gathers default roles, shows the account form, and calls
  * AddDBUser, through a chosen group when the administrator cannot read all users. Roles are saved
  * on success, and failures become error boxes.
@@ -165,11 +166,13 @@
             // Exact, case-sensitive string match; any other command goes to the base handler.
             if (command == AddDatabaseUserAction)
             {
-                AddDatabaseUser();
-                // Runs after AddDatabaseUser returns whatever its outcome, including cancel, so
-                // the context menu is rebuilt each time.
-                IsRefreshContextMenuOnDemand = true;
-                RefreshContextMenu();
+                // A cancelled dialog requests no account, so the context menu is still current and
+                // its rebuild is skipped. Refusal, success and failure all rebuild it.
+                if (AddDatabaseUser())
+                {
+                    IsRefreshContextMenuOnDemand = true;
+                    RefreshContextMenu();
+                }
             }
             else
             {
@@ -180,7 +183,12 @@
         /// <summary>
         /// Adds a database user
         /// </summary>
-        private void AddDatabaseUser()
+        /// <returns>
+        /// False when the administrator cancelled the account form or the group selection, so that
+        /// no account was requested. True in every other case: the account was created, its
+        /// creation failed, or adding a user was refused before any form was shown.
+        /// </returns>
+        private bool AddDatabaseUser()
         {
             // Filled only on the branch where the administrator can read all users.
             VGMembershipCreateStatus userCreationStatus;
@@ -188,7 +196,9 @@
             // dispose.
             if (!CanAddNewUser())
             {
-                return;
+                // Not a cancel: the menu offered a command that was then refused, so it may be out
+                // of date and has to be rebuilt.
+                return true;
             }
 
             DatabaseAccountCreationForm fmUserCreation = new DatabaseAccountCreationForm(this);
@@ -213,7 +223,9 @@
             fmUserCreation.objVGUserRoles = objVGUserRoles;
 
             // Any result other than OK skips creation and only disposes the form.
-            if (fmUserCreation.ShowDialog() == DialogResult.OK)
+            // The outcome is kept because it also tells the caller whether anything was requested.
+            bool confirmed = fmUserCreation.ShowDialog() == DialogResult.OK;
+            if (confirmed)
             {
                 // Without read access to all users, a group must be picked in a second dialog and
                 // the group overload of AddDBUser is used; cancelling that dialog creates nothing.
@@ -221,7 +233,10 @@
                 {
                     using (GroupSelectionForm fmSelectGroup = new GroupSelectionForm(this.Runtime, GroupSelectionFormType.ForCreatingUser))
                     {
-                        if (fmSelectGroup.ShowDialog() == DialogResult.OK)
+                        // OK on the account form is not enough here: cancelling this dialog
+                        // cancels the whole command.
+                        confirmed = fmSelectGroup.ShowDialog() == DialogResult.OK;
+                        if (confirmed)
                         {
                             VGMembershipCreateStatus createStatus;
                             // Status comes back through the out parameter; roles are saved only on
@@ -256,6 +271,9 @@
             // Reached after OK, cancel, success and failure alike.
             fmUserCreation.Dispose();
 
+            // Still true after a failed creation, since the request was made.
+            return confirmed;
+
         }
 
         /// <summary>
